In the bilateral graph container, the left and right axis tick calculators each spell out the same conversion from a DarkLines entry to a pixel offset, once per label, ten times in total. The nudges and the mirroring are hard to pick out, and the two axes could drift apart. State that conversion once, with every tick position and label staying exactly as it is today.

Both calculators turn five entries of OlyCFMHistogram.DarkLines into pixel offsets, and each time the full expression is written out: the entry times this.Height, divided by 200d, cast to int. What really differs between the lines is small: the index, the 2 pixel nudge on "0", the 6 pixel nudge on "100", and on the right axis the subtraction from controlSize.Height. Those parts are buried in ten near-identical lines, and the explanation of the truncating cast sits only in the left calculator although the right one depends on it just as much.

I want one private method on the bilateral class, ScaleDarkLine, which takes the index and returns the truncated offset. The nudges and the flip stay in the calculators, because they belong to each axis and not to the scaling. I considered one shared routine with a mirror flag, but the signs of the nudges reverse along with the flip, so a flag would hide exactly what a reader needs to see. The note about truncation moves to the new method, where it covers both axes.

A tempting alternative is a local scale factor of Height / 200d multiplied by each entry. That can change results. With an entry of 100 and a Height of 58, the present order gives 5800 / 200, which is 29. Computing 58 / 200 first gives a double that, times 100, falls just below 29, and the cast then yields 28. So the method keeps the multiplication first and the division second, with the cast around the whole expression.

Suppose the first entry is 50, and Height and controlSize.Height are both 121. Today the scaled value is 30.25, truncated to 30, so "0" lands at 32 on the left and at 121 - 30 - 2 = 89 on the right. With the new method the call returns 30 and the same nudges give 32 and 89. At 120 pixels the offset is again 30, giving 32 and 88. The right axis still subtracts the already truncated integer, which matters: truncating after the subtraction would turn 90.75 into 90 instead of 91 before the nudge.

The labels have to be assigned in the same order, since two ticks that round to one pixel share a dictionary key and the later label wins on a very short control. The scale must also go on reading this.Height and not controlSize, even where the two differ. The left and right histogram areas both use this bilateral class, while the single variant derives from the common base and overrides both calculators itself, so a private method here does not reach it. A test should pin the full set of keys and labels for both axes at an even and an odd height, at one small height where ticks collide, and with a controlSize that differs from Height.

@@ -112,21 +112,19 @@
             int position = 0;
             Dictionary<Int32, string> ticks = new Dictionary<Int32, string>();
 
-            // The (int) cast truncates: an entry of 50 on a 121-pixel container gives 30.25, so
-            // 30, and "0" then lands at 30 + 2 = 32. The scale uses this.Height, not controlSize.
-            position = (int)(OlyCFMHistogram.DarkLines[0] * this.Height / 200d) + 2;
+            position = ScaleDarkLine(0) + 2;
             ticks[position] = "0";
 
-            position = (int)(OlyCFMHistogram.DarkLines[1] * this.Height / 200d);
+            position = ScaleDarkLine(1);
             ticks[position] = "5";
 
-            position = (int)(OlyCFMHistogram.DarkLines[2] * this.Height / 200d);
+            position = ScaleDarkLine(2);
             ticks[position] = "10";
 
-            position = (int)(OlyCFMHistogram.DarkLines[3] * this.Height / 200d);
+            position = ScaleDarkLine(3);
             ticks[position] = "25";
 
-            position = (int)(OlyCFMHistogram.DarkLines[5] * this.Height / 200d) - 6;
+            position = ScaleDarkLine(5) - 6;
             ticks[position] = "100";
 
             return ticks;
@@ -144,22 +142,32 @@
 
             // The scale uses this.Height while the flip uses controlSize.Height, so if the two
             // differ every tick moves by that difference.
-            position = controlSize.Height - (int)(OlyCFMHistogram.DarkLines[0] * this.Height / 200d) - 2;
+            position = controlSize.Height - ScaleDarkLine(0) - 2;
             ticks[position] = "0";
 
-            position = controlSize.Height - (int)(OlyCFMHistogram.DarkLines[1] * this.Height / 200d);
+            position = controlSize.Height - ScaleDarkLine(1);
             ticks[position] = "5";
 
-            position = controlSize.Height - (int)(OlyCFMHistogram.DarkLines[2] * this.Height / 200d);
+            position = controlSize.Height - ScaleDarkLine(2);
             ticks[position] = "10";
 
-            position = controlSize.Height - (int)(OlyCFMHistogram.DarkLines[3] * this.Height / 200d);
+            position = controlSize.Height - ScaleDarkLine(3);
             ticks[position] = "25";
 
             // On the mirrored axis, +6 moves "100" down, toward the inside of the scale.
-            position = controlSize.Height - (int)(OlyCFMHistogram.DarkLines[5] * this.Height / 200d) + 6;
+            position = controlSize.Height - ScaleDarkLine(5) + 6;
             ticks[position] = "100";
             return ticks;
+        }
+
+        /// <summary>
+        /// Scales one DarkLines entry to a pixel offset. The (int) cast truncates: an entry of 50
+        /// on a 121-pixel container gives 30.25, so 30. The scale uses this.Height, not the
+        /// controlSize given to the calculators.
+        /// </summary>
+        private int ScaleDarkLine(int index)
+        {
+            return (int)(OlyCFMHistogram.DarkLines[index] * this.Height / 200d);
         }
         #endregion
     }
